Code that changes contact types inside its own transaction can pass its connection and transaction to the inserts and updates, but not to the selects or deletes. Those always open a connection of their own, so a delete stays in force when the caller rolls back, and a read cannot see the caller's uncommitted work and may block on it. Let all three reads and both deletes also run on a connection and transaction the caller supplies, leaving commit and rollback to the caller. Existing calls must behave exactly as they do now.

The class summary divides the methods in two: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's. SelectRows takes only the table, DeleteRows takes nothing, and SelectByFKContact takes a key and the table. None of those signatures leaves room for a connection, so they fall in the first group whatever the caller is in the middle of.

That matters as soon as contact types are edited as a unit. Replacing the types of one contact means reading the current rows, deleting the ones no longer wanted and inserting the new ones. If only part of that can join a transaction, a failure late in the sequence leaves the deletes committed while the rest is rolled back, and the contact ends up with fewer types than before or after the intended change.

There is a worse case than a half-done save. Suppose the caller has updated row 3 in its open transaction and then calls DeleteRow(3). The delete travels on a second connection, which has to wait for the lock the first one holds on that row. The caller is itself waiting for DeleteRow to return, so nobody can release the lock, and the call ends in a SqlException once the command times out. SQL Server does not see this as a deadlock, because half of the wait is in the client.

With the new form the same step is DeleteRow(3, ref rcnn, ref rtrn). The command runs in the transaction that already owns the lock, so there is nothing to wait for. If the server reports one affected row, 1 is not zero and the result is true. A rollback then brings the row back, which the form with its own connection cannot offer.

Reads have the matching trouble. Say contact 7 has rows 3 and 5, and row 3 has been deleted in the caller's transaction. SelectByFKContact(7, ref tbl) on its own connection either blocks on the uncommitted delete or, where the database uses row versioning for reads, still returns both rows. Given the caller's transaction and an empty table, it loads only row 5, the count is 1 and the answer is true. With row 5 deleted as well, the count is 0 and the answer is false. This presumes that the procedure filters by contact, as its name suggests.

I give all five operations the second form instead of only DeleteRow and SelectByFKContact. Those two serve the replace scenario directly, but a class where some operations can join a transaction and others silently cannot is easy to misuse. Someone who finds DeleteRow accepting rtrn will expect DeleteRows to do so too. The class summary can then state one rule for every operation.

An ambient TransactionScope would be the other route, since connections opened inside one enlist by themselves. It would not help callers that already hold a SqlTransaction, and two connections open in one scope may escalate to a distributed transaction. The class summary already describes passing rcnn and rtrn, so I follow that convention, including the ref modifiers and the argument order, with the connection and transaction last.

The ref on rcnn and rtrn is not needed for what the methods do, since neither variable is reassigned. It has one awkward effect: a variable declared in a using statement cannot be passed by ref, so callers need an ordinary local. I still keep it, because mixing ref and plain parameters for the same two arguments across one class would be more annoying than the restriction.

The reader needs more care on a shared connection than on a private one. Unless multiple active result sets are enabled, a connection with an open reader refuses the next command. DataTable.Load closes the reader when there are no further result sets, but not when the procedure returns more of them or when Load throws, for instance on a constraint violation. Each new read therefore wraps its reader in a using block, so the caller's connection is ready for the next command either way.

The meaning of the results stays in step with the existing documentation. A read answers whether the table holds rows after loading, so a table that arrives with rows in it gives true even if the procedure returns nothing. I considered reporting only what the result set delivered, but two forms of one method giving different answers for the same data would be a trap. The comments on the new reads say that earlier rows count, and a caller re-reading after a delete should pass an empty table.

For deletes, false means exactly zero affected rows. The existing comment points out that ExecuteNonQuery gives -1 when the server sends no row count and that this counts as success, so the new forms compare with zero and not with greater than zero. Zero rows does not touch the transaction: the caller may regard a missing row as harmless and commit anyway, or may roll back.

I leave out catch blocks in the new methods. A handler that only rethrows gives the caller nothing, and there is no connection of the method's own to tidy up. A SqlException, such as one for a row still referenced elsewhere, arrives unchanged, and the caller who owns the transaction decides what to do with it. The class summary says errors are rethrown, which would no longer describe every method, so I reword it to say that they reach the caller as exceptions.

Existing callers are unaffected. Each new form has two more required parameters than its counterpart, so a call with the present arguments still binds to the present method, and none of those methods changes. Nothing is needed on the server either, because the new forms are meant to run the same stored procedures with the same parameter names as their counterparts.

Tests need a real database, since the point is transactional behaviour. One should delete a row through the new form, roll back, and check that the row is still there; another should delete, read by contact in the same transaction into an empty table, and check that the deleted row is absent. I also want a test that runs a further command on the connection after each read, to show the reader is closed, and one that deletes a missing key and expects false with the transaction still usable, provided the procedure reports row counts.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Data access for tblContactType through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Every select, insert, update and delete has
+	/// both forms, so a unit of work can read, write and remove rows in one transaction, which only
+	/// the caller commits or rolls back. Errors reach the caller as exceptions.
 	/// </summary>
 	public class clsDALContactType
 	{
@@ -67,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Reads inside rtrn, so the caller's own uncommitted changes are seen and never waited
+		/// for. Rows already in rdtContactType count towards the result here too.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstContactType.tblContactTypeDataTable rdtContactType, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelect1ContactType";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			// An open reader would make rcnn refuse the caller's next command, so it is closed
+			// even when Load throws or leaves further result sets unread.
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtContactType.Load(rdr);
+			}
+
+			return rdtContactType.Rows.Count != 0;
+		}
+
+		/// <summary>
 		/// An empty result set returns false without throwing, the same way a missing row does in
 		/// SelectRow; SQL failures never come back as false, only as exceptions.
 		/// </summary>
@@ -105,6 +129,26 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Lists the rows as rtrn sees them, including changes the caller has not committed yet.
+		/// Pass an empty table to learn whether any rows are left.
+		/// </summary>
+		public bool SelectRows(ref dstContactType.tblContactTypeDataTable rdtContactType, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectAllContactType";
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			// Closed at once so that rcnn is free for the caller's next command.
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtContactType.Load(rdr);
+			}
+
+			return rdtContactType.Rows.Count != 0;
 		}
 
 		/// <summary>
@@ -152,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// The row is gone for good only if the caller commits. Zero affected rows returns false
+		/// and leaves rtrn open; a count of -1 is success, as in the overload without rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDelete1ContactType";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return cmd.ExecuteNonQuery() != 0;
+		}
+
+		/// <summary>
 		/// On an already empty table the count is 0, so false here can simply mean there was
 		/// nothing to delete.
 		/// </summary>
@@ -191,6 +251,21 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Empties the table inside rtrn, so a rollback by the caller brings every row back. False
+		/// can again simply mean there was nothing to delete.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteAllContactType";
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return cmd.ExecuteNonQuery() != 0;
 		}
 
 		/// <summary>
@@ -348,6 +423,27 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Reads one contact's rows inside rtrn, after any inserts, updates and deletes the caller
+		/// has made there. Rows already in rdtContactType count towards the result.
+		/// </summary>
+		public bool SelectByFKContact(int vintFK, ref dstContactType.tblContactTypeDataTable rdtContactType, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectByFKForContactTypeByContact";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			// Closed at once so that rcnn is free for the caller's next command.
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtContactType.Load(rdr);
+			}
+
+			return rdtContactType.Rows.Count != 0;
+		}
+
 		public bool SelectByFKContact(int vintFK, ref dstContactType.tblContactTypeDataTable rdtContactType)
 		{
 			bool blnRowFound = true;
